Saving a review problem resolution closes the popup and hands the values to the parent page without checking that the resolution is complete. There is no check for a missing resolution date, a date later than today, a missing resolution code or a missing resolving employee. If the resolution or the employee is not set at all, saving fails with an unhandled null reference instead of a readable message.

Saving should refuse an incomplete or future-dated resolution. It should tell the user every problem at once and keep the popup open so they can correct it. This keeps bad resolutions out of the parent page.

Today `OnClickSave` does two things before closing. It asks `ValidatePageControls()` whether the page controls are valid, and it looks up the `ReviewProblem` component in `CompList`. If both succeed, it reads five values straight off the component: `ResolutionDate`, `Resolution.Code`, `ResolvedBy.EmployeeID`, `ResolutionVersion` and `Comments`. It packs them into an object array and passes that to `base.CloseView`. Nothing between the lookup and the close asks whether those values make a sensible resolution.

That leaves two distinct gaps. The first is a crash path. `m_RevProblemComp.Resolution.Code` and `m_RevProblemComp.ResolvedBy.EmployeeID` dereference `Resolution` and `ResolvedBy` without looking at them. If the user has not picked a resolution or an employee, and the component leaves those references null, the method throws a `NullReferenceException`. `OnClickSave` has no try/catch, so the user gets a raw failure rather than a message.

The second gap is quieter. An empty resolution code, a blank employee ID, a resolution date that was never set (`DateTime.MinValue`), or a date in the future all pass straight through. The parent's close delegate then receives a resolution that no reviewer actually made.

`ValidatePageControls()` probably covers per-control rules such as required fields and formats. But it works on the page, not on the component that actually supplies the values. The file's own comment says the parent relies on those values by position. So the place to guarantee their content is right here, just before they are packed.

The rules I want are the ones that define a resolved review problem, so they are this applet's own business. A resolution date must be present and must not be later than today. A resolution must be selected and carry a non-blank code. A resolving employee must be selected and carry a non-blank employee ID. I deliberately leave `ResolutionVersion` and `Comments` alone. Nothing in the code says either is mandatory, and inventing a requirement there would block saves that work today for no stated reason.

For the date, I compare `resolutionDate.Date > DateTime.Today` rather than comparing against `DateTime.Now`. A resolution recorded for today with a time component later than the current moment must still be accepted. Truncating to the date on the left and using `Today` on the right is the exact "not after today" rule. `DateTime.MinValue` is what a `DateTime` that was never assigned holds, so I treat that value as "no date entered". A missing date then gets its own message and is not reported as a date in the past.

For blankness I trim and test the length, not `string.IsNullOrWhiteSpace`. That avoids depending on a newer framework API in a file that otherwise uses only long-standing `System` types.

I want the user to see every problem in one go, not fix one field, press save, and discover the next. So the check collects all the messages that apply and joins them with line breaks into one string. An empty string means the resolution is complete. I build the joining with `System.Environment.NewLine` fully qualified. The file aliases `Welririx.Core.Environment` as `Env` and imports `Welririx.Core`, so a bare `Environment` could resolve ambiguously. Spelling out `System.` removes the doubt.

How do I report the failure? The file already has exactly one way of showing an error: `base.OpenErrorBox(e)` in `InitView`'s catch block, which takes an exception. I reuse it by wrapping the collected text in a `System.ApplicationException`. That keeps the look and behaviour of errors consistent with the rest of the applet. It also avoids guessing at a `Result` failure constructor or a resource-string API that this file never calls. After showing the box, the method returns the current `m_Result`, which is still `Result.Success`, and does not call `CloseView`.

This matches how a failed `ValidatePageControls()` already behaves: the view stays open and Success is returned. The comment at the top of `OnClickSave` describes that contract, so I extend it to mention the new case instead of changing what the method returns. Callers that check the returned `Result` see nothing new.

The messages live as private constants next to the other private constants in the Fields region. That is where this class keeps its fixed strings, such as the page path and the component key. The checks themselves go into a small validation region of private methods. There is one that assembles all messages for a review problem, one that judges the date on its own, one that appends a message to the accumulated text, and one that tests a string for blankness. Keeping the date rule separate makes it easy to read and to test in isolation. Nothing in this region is public, so no other file's names are affected.

I also replace the placeholder class summary. It currently says nothing useful, and it should say that the applet now refuses incomplete resolutions before handing them back.

Walking through two inputs makes the difference concrete. Suppose the component has `ResolutionDate` equal to `DateTime.MinValue` and `Resolution` null. Today `OnClickSave` reads the date without complaint, then throws a `NullReferenceException` on `Resolution.Code`, and nothing is closed. With the check in place, no exception occurs. One error box shows two lines, the "resolution date must be entered" message and the "resolution must be selected" message, and the popup stays open.

Now suppose the date is tomorrow, the resolution code is a valid code and the employee ID is filled in. Today the view closes and the parent receives tomorrow's date. With the check, the error box shows only the future-date message and the view stays open. For a fully valid input — today's date at any hour, a non-blank code and a non-blank employee ID — both the current and the new code close the view with the same five values in the same order.

The edge cases worth a test follow from the rules. A resolution date of today at 23:59 must be accepted, and tomorrow at 00:00 must be rejected. A code or employee ID of only spaces must be rejected like null. A null `Resolution` combined with a null `ResolvedBy` must yield both messages and no exception. A fully valid component must reach `CloseView` with the array in its original positional order. The path where no component is registered and the path where `ValidatePageControls()` fails are untouched and should keep returning Success without an error box.

@@ -17,7 +17,10 @@
 namespace Welririx.CDR.Project
 {
 	/// <summary>
-	/// Summary description for ProjResolveReviewProblemApplet.
+	/// Lets the user resolve a review problem in a popup and hands the resolution back to the
+	/// parent view. A resolution is only handed back when it has a resolution date that is not
+	/// later than today, a resolution code and a resolving employee; otherwise the user is told
+	/// what is missing and the popup stays open.
 	/// </summary>
 	public class ProjResolveReviewProblemApplet : Welririx.UI.Web.ChildVisualApplet
 	{
@@ -26,6 +29,10 @@
 		private const int m_PageWidth = 800;
 		private const int m_PageHeight = 600;
 		private const string m_RevProblem = "ReviewProblem";
+		private const string m_MsgNoResolutionDate = "A resolution date must be entered before the problem can be resolved.";
+		private const string m_MsgFutureResolutionDate = "The resolution date cannot be later than today.";
+		private const string m_MsgNoResolution = "A resolution must be selected before the problem can be resolved.";
+		private const string m_MsgNoResolvedBy = "The employee who resolved the problem must be selected.";
 
         #endregion
 
@@ -95,17 +102,86 @@
         }
 
         #endregion
+        #region Validation
+        /// <summary>
+        /// Collects every reason why the review problem does not yet hold a complete resolution.
+        /// Returns an empty string when the resolution is complete; otherwise the messages are
+        /// separated by line breaks so the user sees all of them at once.
+        /// </summary>
+        private string GetResolutionErrors(IReviewProblem revProblem)
+        {
+            string m_Errors = string.Empty;
+
+            m_Errors = AppendError(m_Errors, GetResolutionDateError(revProblem.ResolutionDate));
+
+            if (revProblem.Resolution == null || IsBlank(revProblem.Resolution.Code))
+            {
+                m_Errors = AppendError(m_Errors, m_MsgNoResolution);
+            }
+
+            if (revProblem.ResolvedBy == null || IsBlank(revProblem.ResolvedBy.EmployeeID))
+            {
+                m_Errors = AppendError(m_Errors, m_MsgNoResolvedBy);
+            }
+
+            return m_Errors;
+        }
+
+        /// <summary>
+        /// A resolution date must be set and may not lie after today. Only the date part is
+        /// compared, so any time of day today is accepted. Returns null when the date is valid.
+        /// </summary>
+        private string GetResolutionDateError(System.DateTime resolutionDate)
+        {
+            if (resolutionDate == System.DateTime.MinValue)
+            {
+                return m_MsgNoResolutionDate;
+            }
+            if (resolutionDate.Date > System.DateTime.Today)
+            {
+                return m_MsgFutureResolutionDate;
+            }
+            return null;
+        }
+
+        private static string AppendError(string errors, string error)
+        {
+            if (error == null || error.Length == 0)
+            {
+                return errors;
+            }
+            if (errors.Length == 0)
+            {
+                return error;
+            }
+            return errors + System.Environment.NewLine + error;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
         #region Interface Methods
         public Result OnClickSave()
         {
             Result m_Result = Result.Success;
             // If validation fails, or no "ReviewProblem" component is registered, the view stays
-            // open and Success is returned.
+            // open and Success is returned. An incomplete or future-dated resolution is reported
+            // in an error box; the view also stays open and Success is returned.
             if (this.ValidatePageControls())
             {
                 IReviewProblem m_RevProblemComp = (IReviewProblem)CompList.GetByID(m_RevProblem);
                 if (m_RevProblemComp != null)
                 {
+                    string m_Errors = GetResolutionErrors(m_RevProblemComp);
+                    if (m_Errors.Length > 0)
+                    {
+                        base.OpenErrorBox(new System.ApplicationException(m_Errors));
+                        return m_Result;
+                    }
+
                     System.DateTime m_ResolutionDate = m_RevProblemComp.ResolutionDate;
                     string m_Res = m_RevProblemComp.Resolution.Code;
                     string m_ReslvBy = m_RevProblemComp.ResolvedBy.EmployeeID;
